Messages about materials do not survive the two prefixed text formats. The text we write for a material cannot be read back: building a message from it fails with "Invalid type". An element id longer than eight characters breaks reading in the same way. Any message we can write in these formats should come back with the same ids, subtype, command and payload, unless an over-long value itself contains the separator. The text we send must not change, and correctly formed messages must read as they do today. Headers whose fields are not closed by the separator may be refused.

The constructor reads both prefixed formats, pipetext and pipejson, from fixed positions. It takes the id from position 9, the subtype from 18, the command from 27, the two message ids from 36 and 45, and the payload from 54. Each of these only holds if every earlier field is exactly eight characters wide. Nothing in the reading code checks that, so a wider field silently moves everything behind it.

The writing side does not promise that width. It pads with PadLeft(8), which fills up a short value but leaves a long one alone. The comment beside it says as much: a field longer than eight characters shifts every later offset the receiver reads. So writer and reader disagree about the header, and the disagreement is documented rather than resolved.

This is not a remote corner case, because one of the two subtypes always triggers it. The type table maps "skladby" to COMPOSITION and "materialy" to MATERIAL. The first has seven characters and fits after padding. The second has nine, so every material message in a prefixed format has a header one character longer than the reader expects.

Take a material message with id "1234", the insert command, message id "abcdefgh", response id "0" and payload "{}". The writer produces "pipetext|    1234|materialy|  insert|abcdefgh|       0|{}". The present reader gets the id right, then takes eight characters from position 18, which gives "material". That key is not in the table, so parseType throws an InvalidCastException with the text "Invalid type".

An element id of nine characters fails differently but ends in the same place. With id "123456789" and a composition, the reader stores "12345678" as the id. Its next slice starts on the separator and reads "| skladb", which is again refused as a type. The error then blames the subtype although the id is what was too long, and that makes it a misleading failure to track down.

The tempting fix is on the writing side: cut fields to eight characters, or widen all of them to nine or more. I rule both out. Cutting "materialy" loses the key that parseType needs, and cutting an id makes it point to something else. A wider header changes the text for the companion app, which probably has its own reader. The wire text therefore has to stay exactly as it is, and the reader has to become able to follow it.

The next idea is to split the message at every separator. That goes wrong in the payload, which may hold any character, and it also changes how some headers are read today. An id such as "ab|12345" fills its eight characters and comes through correctly with fixed positions, while a plain split would break it in two. I do not want to lose a message that currently works.

The rule that matches PadLeft is that a field is at least eight characters wide. So the reader should keep a position, skip eight characters from it, and look for the first separator from there on. If the field has the ordinary width, the separator sits right at that point and the result equals the present slice. If the value is longer, the search simply runs on to its end. The next field starts one character after the separator.

For the material example, the id runs from 9 to a separator at 17. The subtype starts at 18, the search begins at 26 on the final "y", and the separator is found at 27, so the field is "materialy" and resolves to MATERIAL. The command, message id and response id follow from 28, 37 and 46, and the payload begins at 55 instead of 54. For a composition with ordinary ids the payload still begins at 54, as it does now.

One ambiguity remains, and I accept it. If a value is longer than eight characters and has a separator at or after its ninth character, the reader stops there, because the text does not say which one closes the field. Generated message ids use only letters and digits, so they cannot cause this. An id from elsewhere could, but such a message cannot be read today either, and solving it would need escaping on both ends of the pipe.

A truncated header needs a definite answer. Today Substring throws ArgumentOutOfRangeException when the text ends too early, and I keep that exception type when no closing separator is found, with a message that says so. The fields are still converted as they are read, so an unknown subtype in an otherwise closed header is still reported before a later truncation. What does become stricter is the separator itself: the present code never looks at the characters between fields, whereas the new reader depends on them.

On the writing side the header is assembled twice, once per prefixed format, with identical padding. Since the width is now a rule shared by reader and writer, I want it stated once, so one method builds the header for both and the reader uses the same width and separator. The order of the fields, the padding and the closing separator before the payload stay the same, so the text is identical for any message. The pure JSON format has no such header and is left out of this.

This matters to the rest of the program because incoming text goes straight into this constructor: the browser response is built that way, and so is the message in the communication automaton, which then switches on the subtype and has a case for MATERIAL. With a prefixed material message, that case cannot be reached as things stand. Neither place has to change, since the constructor keeps its signature and the fields keep their meaning.

Tests should pin down a round trip for both subtypes in both prefixed formats, comparing id, subtype, command, message id, response id and payload. Further cases are an id of nine characters, an id of exactly eight with a separator inside, and a payload containing separators. One test should compare the written text for a composition and a material with literal strings, so that the wire format cannot drift. A last one should cut a message off inside the header and expect ArgumentOutOfRangeException.

@@ -63,24 +63,26 @@
             else
             {
                 // Text format specification:
-                // type|id|subtype|command|data
-
-                type = message.Substring(0, 8);
-                // Both prefixed formats share a fixed-width header: each field is eight characters
-                // and followed by one separator, so the offsets are 0, 9, 18, 27, 36, 45 and the
-                // payload starts at 54. An unknown prefix leaves every field at its default and
-                // data and options null.
+                // type|id|subtype|command|messageId|responseId|data
+
+                type = message.Substring(0, FieldWidth);
+                // Both prefixed formats share one header: each field is padded to at least eight
+                // characters and closed by one separator. A longer value, such as the material
+                // subtype, moves everything behind it, so the fields are read one after another
+                // and not from fixed offsets. An unknown prefix leaves every field at its default
+                // and data and options null.
                 if (type == "pipetext" || type == "pipejson")
                 {
                     // copy data to message structure
-                    id = message.Substring(9, 8).Trim();
-                    subtype = parseType(message.Substring(18, 8).Trim());
-                    command = parseCommand(message.Substring(27, 8).Trim());
-                    messageId = message.Substring(36, 8).Trim();
-                    responseId = message.Substring(45, 8).Trim();
+                    HeaderReader header = new HeaderReader(message, type.Length + 1);
+                    id = header.readField();
+                    subtype = parseType(header.readField());
+                    command = parseCommand(header.readField());
+                    messageId = header.readField();
+                    responseId = header.readField();
                     // The raw payload is kept first so that, for pipejson, it can be parsed and
                     // then replaced by its inner data field.
-                    data = message.Substring(54);
+                    data = header.readRest();
 
                     if (type == "pipejson")
                     {
@@ -117,14 +119,8 @@
         {
             if (type == "pipetext")
             {
-                // create padded strings for command and type
-                string sType = serializeType(subtype).PadLeft(8);
-
-                string sCommand = serializeCommand(command).PadLeft(8);
-
-                // PadLeft only pads and never truncates. A field longer than eight characters
-                // shifts every later offset the receiver reads.
-                return type + "|" + id.PadLeft(8) + "|" + sType + "|" + sCommand + "|" + messageId.PadLeft(8) + "|" + responseId.PadLeft(8) + "|" + data.ToString();
+                // The payload follows the header as plain text.
+                return createHeader(type) + data.ToString();
             }
             else if (type == "pipejson")
             {
@@ -135,11 +131,6 @@
                 obj["data"] = data;
                 obj["options"] = options;
                 
-                // create padded strings for command and type
-                string sType = serializeType(subtype).PadLeft(8);
-
-                string sCommand = serializeCommand(command).PadLeft(8);
-
                 // Serialize the dynamic object to JSON
 
                 var settings = new JsonSerializerSettings
@@ -149,7 +140,7 @@
 
                 string jsonData = JsonConvert.SerializeObject(obj, settings);
 
-                return type + "|" + id.PadLeft(8) + "|" + sType + "|" + sCommand + "|" + messageId.PadLeft(8) + "|" + responseId.PadLeft(8) + "|" + jsonData;
+                return createHeader(type) + jsonData;
             }
             else if (type == "purejson")
             {
@@ -200,6 +191,73 @@
             return new string(Enumerable.Repeat("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
                 .Select(s => s[random.Next(s.Length)]).ToArray());
         }
+
+        // Minimum width of a header field in the prefixed formats, and the character closing it.
+        // Both are part of the wire format and must match the companion app.
+        private const int FieldWidth = 8;
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Builds the header shared by pipetext and pipejson, including the separator in front of
+        /// the payload. PadLeft only pads and never truncates, so a longer value is written whole
+        /// and HeaderReader has to look for its end.
+        /// </summary>
+        private string createHeader(string type)
+        {
+            // create padded strings for command and type
+            string sType = serializeType(subtype).PadLeft(FieldWidth);
+            string sCommand = serializeCommand(command).PadLeft(FieldWidth);
+
+            string[] fields =
+            {
+                type,
+                id.PadLeft(FieldWidth),
+                sType,
+                sCommand,
+                messageId.PadLeft(FieldWidth),
+                responseId.PadLeft(FieldWidth)
+            };
+            return string.Join(FieldSeparator.ToString(), fields) + FieldSeparator;
+        }
+
+        /// <summary>
+        /// Reads the header written by createHeader field by field, then the payload behind it.
+        /// </summary>
+        private class HeaderReader
+        {
+            private readonly string message;
+            private int position;
+
+            public HeaderReader(string message, int position)
+            {
+                this.message = message;
+                this.position = position;
+            }
+
+            // Returns the next field without its padding and moves behind its separator.
+            public string readField()
+            {
+                // The first eight characters always belong to the field, even if one of them is
+                // the separator character.
+                int searchFrom = position + FieldWidth;
+                int end = searchFrom <= message.Length ? message.IndexOf(FieldSeparator, searchFrom) : -1;
+                if (end < 0)
+                {
+                    throw new ArgumentOutOfRangeException("message", "Header field is not closed by a separator");
+                }
+
+                string field = message.Substring(position, end - position).Trim();
+                position = end + 1;
+                return field;
+            }
+
+            // Returns everything behind the last field read; it may contain separators.
+            public string readRest()
+            {
+                return message.Substring(position);
+            }
+        }
+
         private static PipeMessage.ECommand parseCommand(string command)
         {
             // The lookup is case-sensitive and uses the exact wire spelling, e.g. "insert" but
@@ -265,6 +323,10 @@
             { "FAILED", PipeMessage.ECommand.FAILED }
         };
 
+        /// <summary>
+        /// These keys are the wire spellings of the types. "materialy" has nine characters, one
+        /// more than the padded width of a header field.
+        /// </summary>
         private static Dictionary<string, PipeMessage.EType> typeMapper = new Dictionary<string, PipeMessage.EType>()
         {
             { "skladby", PipeMessage.EType.COMPOSITION },
